Each object event that a subscriber can ask for is kept today in its own mutable boolean property, and the four chaining methods NotifyCreation, NotifyDeletion, NotifyTrefCreation and NotifyTrefDeletion repeat the same body to set them. Method and property names differ only in their endings, so a wrong pairing is easy to write and hard to notice. The requested events should be held as one set, with one way to add to it and one way to query it. The chaining methods and the four boolean properties must keep their names and results, so that no caller notices a difference.

A subscriber's wish for object events is a single piece of information: which of creation, deletion, TRef creation and TRef deletion it wants to hear about. The present code spreads that information over four auto-properties, NotifyCreated, NotifyDeleted, NotifyTrefCreated and NotifyTrefDeleted, each with a private setter. Each of the four chaining methods assigns true to one of them and returns this.

Nothing is broken in this arrangement, but it is an awkward way to write down a set. The assign-and-return body exists four times, and the only thing that varies is the property name. Those names sit very close to the method names: NotifyCreation sets NotifyCreated, and NotifyTrefCreation sets NotifyTrefCreated. If someone copies a method and forgets to change the assignment, the result compiles, and the subscriber silently receives the wrong selection of events.

The usual C# idiom for a small closed set of independent options is an enum marked with the Flags attribute, held in one field. I therefore introduce a private nested enum, ObjectEvents, with Created, Deleted, TrefCreated and TrefDeleted as the values 1, 2, 4 and 8, and None as 0. A field called requestedEvents holds the combination. Because an enum field starts at zero, a new descriptor requests nothing, which matches the four booleans starting at false, so the constructor needs no extra assignment.

Two small private methods carry the logic. Request combines an event into the field with a bitwise or and returns this, typed as IIecplObjectSubscription. IsRequested tests one event with a bitwise and. Each chaining method then becomes one return statement that names its event, and each boolean property becomes a getter that names the same event. The pairing between a method and its property now runs through a shared enum member instead of two words with different endings.

Take a caller that chains NotifyCreation and then NotifyTrefDeletion. Under the present lines, NotifyCreated and NotifyTrefDeleted become true, while NotifyDeleted and NotifyTrefCreated remain false. Under the new lines, requestedEvents goes from 0 to 1 and then to 9. Testing 9 against 1 and against 8 gives a non-zero result, and testing it against 2 and against 4 gives zero. The four properties therefore answer true, false, false and true in the order Created, Deleted, TrefCreated, TrefDeleted, exactly as before.

Repetition is the other case worth checking. Calling NotifyDeletion twice today assigns true twice, and NotifyDeleted stays true. With the new field, the first call yields 2 and the second call combines 2 with 2, which is still 2. This is why the combination has to be a bitwise or: an addition would give 4 on the second call and turn a deletion request into a TRef creation request.

I considered a HashSet of events instead of a flags field. It would express the same idea, but it would allocate a collection for every descriptor to hold at most four fixed values, and it would still need an enum for its elements. I also considered keeping the booleans and only shortening the methods with expression bodies. That would change the look of the code and leave the real awkwardness, four parallel pieces of state, where it is.

The enum stays private on purpose. The rest of the program probably reads the request through IIecplObjectNotificationDescription, and its boolean properties are a perfectly good contract for a reader. Exposing the combined value would give readers a second way to ask the same question. It would also tie them to numeric values that exist only for this class's own use. The properties keep their public names and their type, and they lose only their private setters, which no code outside the class could call.

Construction is untouched as well. IecplObjectNotificationService creates the descriptor with itself and an initialiser, and the constructor keeps that signature. A chain continues to work because Request returns the same instance that the chaining method was called on, just as the present return this does.

There is one subtle difference in kind. Setting a boolean is a single write, whereas combining into a field is a read followed by a write, so two threads calling different chaining methods on one descriptor at the same moment could lose one event. I accept this, because a fluent chain is built by one caller in sequence, and the attribute list beside the field is an ordinary List that does not support concurrent additions either. Whether any caller really shares a descriptor between threads while building it still has to be checked, but it would be an odd use of this type.

The comment above NotifyCreation says that each method sets its flag and that no method clears a flag again. The rule still holds, but the wording refers to separate flags, so I restate it in terms of events added to requestedEvents and never removed. The enum gets a short comment saying that its members are combined, which explains why the values are powers of two to anyone who adds a fifth event later.

Tests should pin the pairing, since that is what this change touches. For each of the four chaining methods, a test should call only that method on a fresh descriptor and assert that its own property is true and the other three are false. A fresh descriptor should answer false four times, and a chain of all four methods should answer true four times. One more case should call the same method twice and check that the other properties stay false, and each call should be shown to return the same instance.

@@ -18,6 +18,21 @@
     {
         readonly IIecplObjectNotificationServiceInternal notificationService;
         readonly IList<IecplObjectAttributes> notifyAttributes;
+        ObjectEvents requestedEvents;
+
+        /// <summary>
+        /// The object events a subscriber can ask for. The members are combined in requestedEvents,
+        /// so each one needs its own bit.
+        /// </summary>
+        [Flags]
+        private enum ObjectEvents
+        {
+            None = 0,
+            Created = 1,
+            Deleted = 2,
+            TrefCreated = 4,
+            TrefDeleted = 8
+        }
 
         public IecplObjectNotificationDescriptor(IIecplObjectNotificationServiceInternal notificationService, NotificationType typeOfNotification)
         {
@@ -25,6 +40,17 @@
 
             this.notificationService = notificationService;
             this.notifyAttributes = new List<IecplObjectAttributes>();
+        }
+
+        private IIecplObjectSubscription Request(ObjectEvents objectEvent)
+        {
+            this.requestedEvents |= objectEvent;
+            return this;
+        }
+
+        private bool IsRequested(ObjectEvents objectEvent)
+        {
+            return (this.requestedEvents & objectEvent) != ObjectEvents.None;
         }
 
         #region IObjectSubscription Members
@@ -49,31 +75,27 @@
         }
 
         /// <summary>
-        /// Each of these methods only sets its flag and returns this for chaining. No method clears
-        /// a flag again.
+        /// Each of these methods only adds its event to requestedEvents and returns this for
+        /// chaining. No method removes an event again.
         /// </summary>
         public IIecplObjectSubscription NotifyCreation()
         {
-            this.NotifyCreated = true;
-            return this;
+            return this.Request(ObjectEvents.Created);
         }
 
         public IIecplObjectSubscription NotifyDeletion()
         {
-            this.NotifyDeleted = true;
-            return this;
+            return this.Request(ObjectEvents.Deleted);
         }
 
         public IIecplObjectSubscription NotifyTrefCreation()
         {
-            this.NotifyTrefCreated = true;
-            return this;
+            return this.Request(ObjectEvents.TrefCreated);
         }
 
         public IIecplObjectSubscription NotifyTrefDeletion()
         {
-            this.NotifyTrefDeleted = true;
-            return this;
+            return this.Request(ObjectEvents.TrefDeleted);
         }
 
         /// <summary>
@@ -94,13 +116,25 @@
         #endregion
 
         #region IObjectNotificationDescription Members
-        public bool NotifyCreated { get; private set; }
+        public bool NotifyCreated
+        {
+            get { return this.IsRequested(ObjectEvents.Created); }
+        }
 
-        public bool NotifyDeleted { get; private set; }
+        public bool NotifyDeleted
+        {
+            get { return this.IsRequested(ObjectEvents.Deleted); }
+        }
 
-        public bool NotifyTrefCreated { get; private set; }
+        public bool NotifyTrefCreated
+        {
+            get { return this.IsRequested(ObjectEvents.TrefCreated); }
+        }
 
-        public bool NotifyTrefDeleted { get; private set; }
+        public bool NotifyTrefDeleted
+        {
+            get { return this.IsRequested(ObjectEvents.TrefDeleted); }
+        }
 
         public IEnumerable<IecplObjectAttributes> NotifyAttributes
         {
